The menu tests never check that mission progress belongs to each vehicle. A newly unlocked vehicle's mission list is never opened, and nothing stops stars won with one vehicle from showing on or unlocking another vehicle's missions. Both cases should be covered.

The levels-page tests all run on the first vehicle, "Hyundai Santa Fe". `missionUnlocksWhenThePreviousHasAStarAndShowsItsStars` gives that vehicle two stars on mission 0 with `setLevelStars("Hyundai Santa Fe", 0, 2)` and checks that mission 1 opens. `vehiclesUnlockAtTheirPoints` unlocks "Hummer H2" with `setTotalStars(8)` but only checks the carousel title and that `NextToLevels` is shown. It never opens that vehicle's missions. `setLevelStars` takes a vehicle name, so progress is probably stored per vehicle. Nothing in the suite checks this. If stars leaked between vehicles, or a new vehicle's list opened wrongly, every test would still pass.

I want two cases. First, in `vehiclesUnlockAtTheirPoints`, right after the Hummer becomes reachable, I open its levels page. I check that `SelectedTitle` reads "Hummer H2", the first mission reads "Forest Race", and mission 1 still reads "Locked". Then I tap `BackToCars` so the rest of that test still taps Next on the cars page. The pages test shows that returning from the levels page keeps the selected vehicle, so the following "tap Next" still lands on "Honda CRV".

Second, a new test gives the Hummer enough points and the Hyundai two stars on mission 0. It then opens the Hummer's missions. There, mission 0 should have no active stars and mission 1 should read "Locked". Today no assertion would notice if those two stars showed as 2 active stars with "Winter Trail" open on the Hummer. After the change, 0 stars and "Locked" are required. The test then goes back, taps Prev to return to the Hyundai, and checks that the same list there shows 2 stars and "Winter Trail". This proves the stars really were set, so the Hummer's empty state is not just missing data.

I reuse only what the file already calls: `shown`, `text`, `run`, `MissionObjectScript.stars`, and the `TextMesh` label lookup. I don't add "run 1" after carousel taps, because `vehiclesUnlockAtTheirPoints` already reads the title straight after "tap Next". Setting total stars and level stars separately is what the existing tests already do.

@@ -45,6 +45,12 @@
         run("tap Next");
         Assert.Equal("Hummer H2", text("Title"));
         Assert.NotNull(shown("NextToLevels"));
+        // Its mission list opens at its own first mission, with the rest still locked.
+        run("tap NextToLevels");
+        Assert.Equal("Hummer H2", text("SelectedTitle"));
+        Assert.Equal("Forest Race", text("Title"));
+        Assert.Equal("Locked", shown("1").GetComponentsInChildren<TextMesh>()[0].text);
+        run("tap BackToCars");
         GameSettings.unlockAll = true;
         run("tap Next");
         Assert.Equal("Honda CRV", text("Title"));
@@ -126,6 +132,22 @@
     }
 
     [Fact]
+    public void missionStarsBelongToTheVehicleThatEarnedThem()
+    {
+        // Stars won with one vehicle neither show on nor unlock the missions of another.
+        PlayerModel.instance.setTotalStars(8);
+        PlayerModel.instance.setLevelStars("Hyundai Santa Fe", 0, 2);
+        run("tap Next", "tap NextToLevels");
+        Assert.Equal("Hummer H2", text("SelectedTitle"));
+        Assert.Equal(0, shown("0").GetComponent<MissionObjectScript>().stars.Count(s => s.activeSelf));
+        Assert.Equal("Locked", shown("1").GetComponentsInChildren<TextMesh>()[0].text);
+        run("tap BackToCars", "tap Prev", "tap NextToLevels");
+        Assert.Equal("Hyundai Santa Fe", text("SelectedTitle"));
+        Assert.Equal(2, shown("0").GetComponent<MissionObjectScript>().stars.Count(s => s.activeSelf));
+        Assert.Equal("Winter Trail", shown("1").GetComponentsInChildren<TextMesh>()[0].text);
+    }
+
+    [Fact]
     public void draggingScrollsTheMissionListWithinItsLimits()
     {
         // Dragging lifts the list off its floor of 3, and the glide stops within 200 frames.
